A provider kind can be turned into the provider name its attribute declares, but there is no way back. Code that holds only a name, from an event it has read or from a setting, has to keep its own list of names beside the enum, and that list drifts when an attribute changes. Make it possible to find the kinds that belong to a provider name, including when several share it, and to build provider values from a name, event IDs and range type. A name that no kind declares must not silently yield values. Resolving a kind to its name stays as it is.

The present mapping runs one way. SearchExternalKey reads the attribute on an enum member and returns its Name, or an empty string when there is no attribute. KeyEnumToNameMap wraps that search, and GetProviderName is the public entry to it. Nothing accepts a name and gives back an EventLogProviderKind, so code that starts from text has no supported path into this part of the program.

That matters because the kind carries more meaning than the name. Query generation decides by ProviderKind whether a provider condition is written at all, and it writes the Provider text into an @Name filter. An event that comes back from the log most likely identifies itself by that same text. To get from the text to the kind, a caller has to repeat the attribute strings in a switch or a dictionary, and such a copy goes stale as soon as an attribute is edited. The enum attribute should remain the only source for both directions.

The first question is what a reverse lookup returns. A single kind is the tempting answer, but nothing in the attribute search demands that names be unique: two members can carry the same text and both resolve happily. Returning the first match would hide the second and make the result depend on the order of the enum. So GetProviderKinds returns a list of every kind declaring the name, and a caller who expects exactly one can check the count.

The table comes from walking the declared enum values and asking SearchExternalKey for each one. I call the search directly instead of GetProviderName, because filling a table has no need of the converter, and I have not established how the converter behaves when several threads use it. Both directions still read the same attribute through the same function, so they cannot disagree about a name.

I want the table built on first use, inside a Lazy, and not in a plain static initialiser. Static fields of this class are initialised together, so an eager table would make every existing caller of GetProviderName pay for a walk over the whole enum, and any failure during that walk would surface as a type initialisation error in code that only wants a forward lookup. With Lazy, the forward path never touches the reverse table, and its default mode lets only one thread build it. Once built, the dictionary is only read.

Two details of the walk need care. Enum.GetValues repeats a value when two members are aliases for the same number, which would list one kind twice, so the values go through Distinct first. Kinds without an attribute resolve to an empty string today, and grouping them all under the empty key would be misleading, because an empty name means that no name was declared. They are left out of the table, and a null or empty argument to GetProviderKinds gives an empty list.

Comparison is ordinal and case-sensitive. Matching regardless of case would be friendlier to hand-written settings, but it could also merge two names that the attributes spell differently, and the generated query uses the attribute text exactly as declared. An exact match keeps the lookup a true inverse of GetProviderName. If loose matching is ever wanted for settings, it is easier to relax this later than to tighten it.

For building values, FromProviderName on EventLogProviderValue returns a List with one value per matching kind. That is the shape ALL already has, so the result should fit where a list of provider values is expected. A constructor taking a string would be shorter, but it can only produce one object and would have to choose or throw when a name is shared. Each value receives its own new List<int>, so changing the IDs of one result affects neither its siblings nor the list the caller passed in.

An unknown name is treated differently at the two levels on purpose. GetProviderKinds answers a question, and "none" is a valid answer, for instance when an event comes from a provider the enum does not cover. FromProviderName is asked to produce something, and an empty list there could travel into collection and be noticed only as missing data. It therefore throws an ArgumentException that includes the name. A null event list also fails, because the List copy constructor rejects it.

Take Security, which callers pair with the IDs 4704 and 4781, and suppose its attribute declares the name N. Today Security.GetProviderName() gives N, and nothing can be asked about N itself. Afterwards the forward call still gives N, GetProviderKinds(N) gives a list containing Security, and FromProviderName(N, { 4704, 4781 }, type) gives a value whose ProviderKind is Security, whose EventIds are 4704 and 4781 and whose ValueType is the type passed. If a second kind also declares N, two values come back with separate ID lists. For a text such as "NoSuchProvider", assuming no member declares it, the lookup gives an empty list and the factory throws.

The wildcard deserves a thought. Query generation compares Provider with "*", so ALL probably declares that text, and Undefined may do so too. Looking up "*" then returns whichever kinds declare it, with no special treatment here. Since the query side handles ALL and Undefined alike when it decides on the provider condition, getting both back should be harmless, though I want to check the enum to see whether that case arises at all.

Tests should pin the round trip: for every declared kind with a non-empty name, GetProviderKinds(kind.GetProviderName()) contains that kind exactly once. Others should cover null, empty and unknown names, a name differing only in case, and the exception from the factory. One more should alter a returned kinds list and look the name up again, since the method hands out a copy to keep the shared table intact. The file's introductory comment and the summary of the extension class also have to mention the new direction, because they describe only the forward one.

@@ -5,6 +5,9 @@
  * name on every read instead of storing it, so the name follows the enum attribute. The copy
  * constructor gives the copy its own ID list, and ALL supplies a list holding one entry for
  * EventLogProviderKind.ALL.
+ * GetProviderKinds goes the other way, from a provider name to every kind that declares it, using
+ * a table filled on first use by the same attribute search. FromProviderName builds one
+ * EventLogProviderValue for each of those kinds.
  */
 using ALog.Domain.Common.Utilities;
 using System;
@@ -18,7 +21,7 @@
     namespace Domain.Common
     {
         /// <summary>
-        /// データプロバイダクラスの種類の拡張関数。
+        /// データプロバイダクラスの種類の拡張関数と、Provider名からの逆引き。
         /// </summary>
         public static class EventLogProviderKindExtention
         {
@@ -40,7 +43,7 @@
                     .Cast<DisplayNameAttribute>()
                     .FirstOrDefault();
                 // A member with no DisplayName attribute maps to an empty string, so Provider is
-                // empty for that kind.
+                // empty for that kind. The reverse table leaves such kinds out.
                 if (attrValue == null)
                 {
                     return string.Empty;
@@ -56,11 +59,63 @@
                 = new FlyweightConverter<EventLogProviderKind, string>(SearchExternalKey);
 
             /// <summary>
+            /// Provider名から種類への逆引き表。最初の逆引き時に作成する。
+            /// Built lazily so that callers of GetProviderName never pay for it.
+            /// </summary>
+            private static readonly Lazy<Dictionary<string, List<EventLogProviderKind>>> NameToKindsMap
+                = new Lazy<Dictionary<string, List<EventLogProviderKind>>>(BuildNameToKindsMap);
+
+            /// <summary>
+            /// 全ての種類のDisplayName属性を読み、同じ名前を持つ種類をまとめる
+            /// </summary>
+            private static Dictionary<string, List<EventLogProviderKind>> BuildNameToKindsMap()
+            {
+                var map = new Dictionary<string, List<EventLogProviderKind>>(StringComparer.Ordinal);
+                // GetValues repeats a value when enum members are aliases, hence Distinct.
+                var allKinds = Enum.GetValues(typeof(EventLogProviderKind))
+                    .Cast<EventLogProviderKind>()
+                    .Distinct();
+                foreach (var kind in allKinds)
+                {
+                    var name = SearchExternalKey(kind);
+                    // An empty name means that none was declared, so there is nothing to look up.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    List<EventLogProviderKind> kinds;
+                    if (!map.TryGetValue(name, out kinds))
+                    {
+                        kinds = new List<EventLogProviderKind>();
+                        map.Add(name, kinds);
+                    }
+                    kinds.Add(kind);
+                }
+                return map;
+            }
+
+            /// <summary>
             /// マッピング用文字列を返す拡張関数
             /// </summary>
             public static string GetProviderName(this EventLogProviderKind key)
             {
                 return KeyEnumToNameMap.Convert(key);
+            }
+
+            /// <summary>
+            /// Provider名に対応する全ての種類を返す（該当がなければ空のリスト）
+            /// </summary>
+            /// <param name="providerName">Provider名（大文字と小文字を区別する）</param>
+            public static List<EventLogProviderKind> GetProviderKinds(string providerName)
+            {
+                List<EventLogProviderKind> kinds;
+                if (string.IsNullOrEmpty(providerName)
+                    || !NameToKindsMap.Value.TryGetValue(providerName, out kinds))
+                {
+                    return new List<EventLogProviderKind>();
+                }
+                // Return a copy so that callers cannot alter the shared table.
+                return new List<EventLogProviderKind>(kinds);
             }
         }
         /// <summary>
@@ -115,6 +170,26 @@
                 this.ValueType = original.ValueType;
             }
             /// <summary>
+            /// Provider名から値を生成する。同じ名前を持つ種類ごとに1件ずつ返す。
+            /// </summary>
+            /// <param name="providerName">Provider名（大文字と小文字を区別する）</param>
+            /// <param name="eventIds">EventID一覧</param>
+            /// <param name="providerType">イベントID種別</param>
+            /// <exception cref="ArgumentException">名前に対応する種類がない場合</exception>
+            public static List<EventLogProviderValue> FromProviderName(string providerName, List<int> eventIds, EventIDRangeType providerType = EventIDRangeType.Undefined)
+            {
+                var kinds = EventLogProviderKindExtention.GetProviderKinds(providerName);
+                // An empty result would only show up later as missing events, so fail here.
+                if (kinds.Count == 0)
+                {
+                    throw new ArgumentException($"未定義のProvider名です: {providerName}", nameof(providerName));
+                }
+                // Each value gets its own ID list, independent of the caller's and of the others.
+                return kinds
+                    .Select(kind => new EventLogProviderValue(kind, new List<int>(eventIds), providerType))
+                    .ToList();
+            }
+            /// <summary>
             /// 先頭は実Provider対応が取れているので放置
             /// EventIDがEventIDRangeType.EID_ALLに対応している
             /// </summary>
